When a gas meter read is filled from its parameters, the rule for accepting a value (the parameter exists and holds a decimal) is written out in full for each of the five quantities. The rule or the unit conversion can therefore drift for one register while the others stay right, and the mapping itself is hard to see. Restructure this so that the acceptance rule and each conversion are stated once and the mapping from parameter to quantity reads at a glance. Every read must come out with the same values as today, including empty ones.

The code that fills a gas read does five lookups through one finder: volume, corrected volume, energy, and the two tariff volumes. After each one it tests that the result is not null and that its Value is a decimal, and only then assigns the property. The test is identical all five times. What differs is which parameter is looked up, which property receives it, and whether GetValueM3 or GetEnergyValue does the conversion.

Those three facts are the real content of this code, and they sit between repeated conditions and braces. A reader who wants to know that energy is converted differently from the volumes has to compare five nearly equal blocks. Someone adjusting the acceptance rule has to make the same adjustment five times, and missing one compiles cleanly. The single parameter variable, reassigned from block to block, adds a smaller hazard: a block copied for a new register whose lookup is forgotten silently reuses the previous register's parameter.

I want each quantity to be one assignment, with the lookup written directly inside it. Two small private methods, VolumeOf and EnergyOf, take a parameter and return a nullable decimal, and both rely on HoldsDecimal for the acceptance rule. Choosing between volume and energy then becomes a visible word on each line, the conversion to cubic metres is called from one place, and the shared variable disappears along with its hazard.

I considered a single method that takes the conversion as a delegate. It would merge VolumeOf and EnergyOf, but each assignment would then have to name its converter, so the choice between GetValueM3 and GetEnergyValue would be spread over every line again. A table of types and setters looped over is heavier still for five entries, two of which need the extra tariff argument. Passing the lookup type and tariff into a helper would also tie it to the finder. Handing over the parameter already found keeps both forms of Find exactly as they are called now.

The one difference in mechanics is what happens when a value is rejected. At present the assignment is skipped; afterwards the property is assigned null. For an object still being constructed that should come to the same thing, because a nullable decimal starts as null and nothing in this block fills a property twice. It would matter only if something earlier in construction had set one of these properties, which I don't expect but will check. The lookups also keep their order, so the finder is asked the same questions in the same sequence.

Take a volume parameter whose Value is the decimal 12.5. Today the null test and the type test pass and Volume receives whatever GetValueM3 returns for that parameter. With the new lines HoldsDecimal returns true, VolumeOf returns that same GetValueM3 result, and Volume receives it. Now take an energy parameter whose Value is the integer 12. Today the type test fails and Energy is left alone; afterwards HoldsDecimal returns false, EnergyOf returns null and Energy is null. The integer is still not converted, and I am deliberately not widening the rule here, since GetEnergyValue probably expects a decimal inside the parameter.

A missing parameter needs the same care. If Find returns null for tariff 2, the null test inside HoldsDecimal comes first and short-circuits, so Value is never read on a null reference and neither converter ever sees a null. The cast to a nullable decimal in the two conditional expressions is there because the other branch is a bare null, and the compiler needs a type for the whole expression. It changes no value.

The helpers take an IParameter. The finder is built from the parameters and its results already go straight into both converters, so that is probably the type Find returns, but I will confirm it by building. Nothing public changes: the new methods are private, and Read goes on adding a GasMeterRead built from itself and its parameters just as it does now. The comment about the tariff volumes stays true, because those two are still looked up separately with 1 and 2 as the second argument.

A test should pin the mapping more than the helpers. One read built from all five parameters, each with a distinct decimal, would catch a swapped tariff or an energy value sent through the volume conversion. A second, with one parameter absent and another holding an integer, should leave exactly those two properties null and fill the other three. A tariff 1 parameter beside a plain volume with a different value is worth including as well, to show that neither replaces the other. Those expectations should hold before and after the restructuring alike.

@@ -36,43 +36,39 @@
         {
             using (var finder = new Finder(parameters))
             {
-                var parameter = finder.Find(Types.Volume);
-                if (parameter != null
-                    && parameter.Value is decimal)
-                {
-                    Volume = GetValueM3(parameter);
-                }
+                Volume = VolumeOf(finder.Find(Types.Volume));
 
-                parameter = finder.Find(Types.VolumeCorrected);
-                if (parameter != null
-                    && parameter.Value is decimal)
-                {
-                    VolumeCorrected = GetValueM3(parameter);
-                }
+                VolumeCorrected = VolumeOf(finder.Find(Types.VolumeCorrected));
 
-                parameter = finder.Find(Types.Energy);
-                if (parameter != null
-                    && parameter.Value is decimal)
-                {
-                    Energy = GetEnergyValue(parameter);
-                }
+                Energy = EnergyOf(finder.Find(Types.Energy));
 
                 // The same Volume type, looked up with a second argument of 1 or 2, fills the
                 // tariff volumes independently of the plain Volume lookup above.
-                parameter = finder.Find(Types.Volume, 1);
-                if (parameter != null
-                    && parameter.Value is decimal)
-                {
-                    VolumeTariff1 = GetValueM3(parameter);
-                }
+                VolumeTariff1 = VolumeOf(finder.Find(Types.Volume, 1));
+                VolumeTariff2 = VolumeOf(finder.Find(Types.Volume, 2));
+            }
+        }
 
-                parameter = finder.Find(Types.Volume, 2);
-                if (parameter != null
-                    && parameter.Value is decimal)
-                {
-                    VolumeTariff2 = GetValueM3(parameter);
-                }
-            }
+        #endregion
+
+        #region Private Methods
+
+        private decimal? VolumeOf(IParameter parameter)
+        {
+            return HoldsDecimal(parameter) ? (decimal?)GetValueM3(parameter) : null;
+        }
+
+        private decimal? EnergyOf(IParameter parameter)
+        {
+            return HoldsDecimal(parameter) ? (decimal?)GetEnergyValue(parameter) : null;
+        }
+
+        /// <summary>
+        /// The one rule for accepting a parameter: it was found and its value is a decimal.
+        /// </summary>
+        private static bool HoldsDecimal(IParameter parameter)
+        {
+            return parameter != null && parameter.Value is decimal;
         }
 
         #endregion
